Frame commands sometimes accept key words that are not key names. A number that equals a defined key's value, or a comma-joined pair such as "A,B", is quietly turned into some key and held, instead of being refused. Key words should be accepted only when they are exactly a name that KeyCode declares. Anything else should be refused with the usual "is no key" line.

A frame command turns every word after the count into a KeyCode. It does this with Enum.TryParse and then Enum.IsDefined, and the comment says IsDefined is what rejects numbers. That only holds for numbers that match no member. Enum.TryParse reads any numeric string as the underlying value. So a word such as "97" becomes whichever key has that value, and IsDefined returns true. With Unity's usual numbering that is A, and the comment's own "99" would probably be C rather than undefined. TryParse also takes comma-separated lists for any enum, flags or not, and ORs the members together. "A,B" therefore becomes A | B, and if that sum is itself a declared value, the command runs while holding a key nobody typed.

For a scripted harness this is the worst kind of acceptance. A typo or a merged pair of words does not print "is no key". It plays frames with the wrong input held, and the status line gives no sign of it. The rule the command should follow is simple: a key is one of KeyCode's declared names, spelled exactly. The fix should check exactly that rule, rather than piling more conditions onto the result of a lenient parse.

So I keep the names from Enum.GetNames<KeyCode>() once, in a private static array. The file already uses the generic Enum.IsDefined, so the generic GetNames is available as well. Each word is tested with Contains, which comes from System.Linq and is already imported. Contains compares ordinally and case-sensitively, just as TryParse did by default, so "e" stays refused and "E" stays accepted. Only after the name matches is the word handed to Enum.Parse<KeyCode>, which cannot fail at that point. Two other checks would be weaker. Refusing commas and digits by hand would mean listing every form TryParse tolerates. Comparing the parsed value's ToString with the word breaks down whenever two names share a value. A membership test needs neither.

Everything callers rely on stays the same. The refusal text is still the offending word followed by " is no key". The first bad word still ends the command before any frame is played. Valid names are parsed to the same values they produce today. The click path and the frame loop are untouched. The stale comment about "99" goes, and the new comment states what is actually checked. No identifier can begin with a digit, so no declared name can look like a number, and no name contains a comma.

Take "1 E" as an example: today it holds E for one frame and prints the status, and it still does. Take "1 A,B": today it plays a frame if A | B happens to be a defined key, and with Unity-style values that would hold C. Afterwards it prints "A,B is no key" and plays nothing. A numeric word equal to a defined value goes the same way, from silently pressed to refused. A test should pin down the comma case, a numeric word equal to a defined key, and a valid name. The refused cases should also leave frame at zero.

@@ -19,6 +19,9 @@
     public InteractiveObjectController door, platform, lightning;
     public UIManager ui;
     public int frame;
+
+    // The names KeyCode declares; a frame command takes a word as a key only if it is one of them.
+    private static readonly string[] keyNames = Enum.GetNames<KeyCode>();
 
     public static void Main() => new Level().Play(Console.In, Console.Out);
 
@@ -198,11 +201,14 @@
         KeyCode[] keys = new KeyCode[words.Length - 1];
         for (int i = 1; i < words.Length; i++)
         {
-            // Enum.TryParse also accepts numbers, so "99" would parse to an undefined KeyCode, and
-            // IsDefined is what rejects it. The first bad word ends the command before any frame
-            // is played.
-            if (!Enum.TryParse(words[i], out keys[i - 1]) || !Enum.IsDefined(keys[i - 1]))
+            // A key must be written as one of the names KeyCode declares, exactly and in full.
+            // Enum.TryParse would also take a number, or a comma list such as "A,B" that it
+            // combines into one value, and IsDefined lets either through whenever that value
+            // happens to be a defined key. Checking the name itself rejects both. The first bad
+            // word ends the command before any frame is played.
+            if (!keyNames.Contains(words[i]))
                 return words[i] + " is no key";
+            keys[i - 1] = Enum.Parse<KeyCode>(words[i]);
         }
         // Each frame lasts 0.02 s with every listed key held throughout.
         for (int i = 0; i < frames; i++, frame++)
